The test helper can prepare a save folder for a run and read back the screen and the log, but it cannot read back what the game saved. A test that finishes a level, or checks that progress survives a restart, can only look at the screen. Such a test cannot check that the stars or other values really reached the save, and it cannot change the save between two runs. The helper should let tests read the save's lines and single values, including the stars per level. It should also let a test replace the save before starting the program again.

The helper lets a test play the game through typed commands and read the printed screen and the log. Its only contact with the save is in `Start`. That method writes the given lines into "playerdata.txt" in a fresh temporary folder and then calls `Restart`. `Level` relies on this: it prepares a save holding "intlist 0 " followed by n threes joined by commas, plus "int install_version 1", and then clicks play. After that the save file is never looked at again. A test can see that the screen shows a level as done. It cannot see whether the game wrote that into the save, and the save is what a player keeps between sessions.

The missing half is the way back. A test should be able to read what the game wrote, as lines, as a single value for a key, and as a list of ints. The list of ints matters most, because stars are stored that way. A test should also be able to put a different save in place between two runs without throwing the folder away. `Start` always makes a new folder. `Restart` keeps the folder but can't change the file.

The form of a save line already shows in `Level`: a kind, a key and a value, separated by single spaces, such as "int install_version 1" and "intlist 0 3,3,3". I want the writing side and the reading side to share one place that knows this form, so they can't drift apart. I'll add a small public `Entry(kind, key, value)` that joins the three parts with spaces. `Level` will build its two lines through it. For the same n, the result is character for character what it writes today: `Entry("intlist", "0", "3,3")` gives "intlist 0 3,3", and `Entry("int", "install_version", "1")` gives "int install_version 1". So nothing the game reads at start changes. Tests that write their own save lines into `Start` may use `Entry` or go on writing raw strings.

Reading works from the same form. `SavedValue(kind, key)` builds the prefix `Entry(kind, key, "")`, which is "kind key " with a trailing space. It returns the rest of the first save line that starts with that prefix, or null when no line does. The trailing space keeps keys apart. Looking for kind "int" and key "install_version" will not match a longer key such as "install_version_x". Looking for kind "int" and key "0" gives the prefix "int 0 ", which does not match "intlist 0 …". Taking the first matching line follows what `Line` already does for the screen. I'll say so in the comment, so nobody assumes the last line wins.

On top of that come `SavedInt(key)` for the "int" kind and `SavedInts(key)` for the "intlist" kind. Both fail the test when the line is missing, the way `Number` does for a missing pattern. The message lists the whole save, so the failure shows what the game actually wrote. `SavedInts` splits on commas and drops empty entries, and that matters for one edge case. `Level(0)` writes "intlist 0 " with nothing after the space. Read back, the value is the empty string, and a plain split would give one empty part that `int.Parse` rejects. With empty entries dropped it becomes an empty array, which is the right answer for no levels done. I parse with the invariant culture, as `Points` already does for floats, so the helper doesn't depend on the machine's settings.

The stars deserve a name of their own. `Level` writes the stars of levels 0 to n-1 under the intlist key "0". So I'll give that key a private constant, use it in `Level`, and add a `Stars` property that reads the same key back. That way the key is spelled in one place. A test can write `Play.Stars` instead of remembering that "0" means stars.

The raw lines are available too, through a `Saved` property, for tests that want to check a kind the typed helpers don't cover. It returns an empty array when no folder has been made yet or when the game has written no file. That can happen after a plain `Start()` with no lines, because `Start` only creates the file when lines are given. An empty array keeps `SavedValue` simple. It finds nothing and returns null, and the typed readers then fail with a clear message instead of an I/O exception. The file name "playerdata.txt" moves into a constant with a private `SavePath` beside it. `Start`, `Saved` and the new replacing helper then all point at the same file.

For changing the save between runs, I considered giving `Restart` a params array. But `Restart()` with no arguments would then be ambiguous: does it mean keep the save or clear it? Every existing call means keep. So I'll add a separate `Resave(params string[] saved)`. It writes the lines in place of the save, or deletes the file when no lines are given, and then calls `Restart`. That covers both a test that feeds the game a changed save and a test that checks how the game handles a save that has gone missing, all while the folder stays the same. `Restart` itself doesn't change: it still resets the store stand-in and the rate-us field, replaces the log, and sets up the host on `Folder`.

The reading helpers read the file as it is on disk at the moment of the call. If the game buffers its data and writes it only on certain events, a test has to trigger that event first. That is probably already how the game behaves, and it is what such a test should check anyway. The helper should not hide it by caching anything. Each call reads the file fresh.

Nothing existing changes its result. `Log`, `Show`, `Line`, `Number`, `P`, `Points`, `Draw` and `Scene` stay as they are. `Start` writes to the same path under a new name. The play sequences and constants are untouched. The `Play()` calls on audio sources and particle stand-ins elsewhere in the program are method calls on other types. They have nothing to do with this static class, so they compile and behave as before.

Take a worked case. After `Level(2)`, the save holds "intlist 0 3,3" and "int install_version 1". Today a test can only parse the screen. With the new helpers, `Play.Stars` gives {3, 3}, `SavedInt("install_version")` gives 1, and `SavedValue("int", "missing")` gives null. After a test plays level 2 to the end and the game saves, `Play.Stars` should probably have three entries. Because of this, a test can now check that winning a level also reaches the save, and not only the screen.

Tests that should come with this are the following. Read back the stars right after `Level(n)` for a couple of values of n, including 0, and expect n threes. Call `Resave` with a save that lacks the install version, and check what the game does on the next run. Play a level to the end, call `Restart`, and compare `Stars` before and after, to pin down that progress survives a new process.

I'm adding no new imports. Everything used here, such as `File`, `Path`, `CultureInfo`, `StringSplitOptions` and LINQ, is already covered by the file's usings.

@@ -24,6 +24,12 @@
     public const string Leg2 = "press 16.5 -5;move 28 -12;release";
     public const string SendToEnd = "press 20 5;wait 9;release";
 
+    // The file in the save folder where the game keeps the player's data, one "kind key value" a line.
+    const string SaveFile = "playerdata.txt";
+
+    // The intlist key under which the save holds the stars of each level done.
+    const string StarsKey = "0";
+
     static StringWriter log = new StringWriter();
 
     public static string Folder { get; private set; }
@@ -34,7 +40,15 @@
     public static string Log => log.ToString();
 
     /// <summary>
-    /// A first run on a new save folder, which holds the given lines as a previous run saved them.
+    /// The lines of the save as they stand in the save folder now (none when there is no save).
+    /// </summary>
+    public static string[] Saved => Folder != null && File.Exists(SavePath) ? File.ReadAllLines(SavePath) : new string[0];
+
+    static string SavePath => Path.Combine(Folder, SaveFile);
+
+    /// <summary>
+    /// A first run on a new save folder, which holds the given lines as a previous run saved them
+    /// (see Entry for the form of a line).
     /// </summary>
     public static void Start(params string[] saved)
     {
@@ -43,7 +57,7 @@
         Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
         if (saved.Length > 0)
-            File.WriteAllLines(Path.Combine(Folder, "playerdata.txt"), saved);
+            File.WriteAllLines(SavePath, saved);
         Restart();
     }
 
@@ -60,12 +74,26 @@
     }
 
     /// <summary>
-    /// A run whose save has levels 0 to n-1 done (3 stars each), at level n opened with Play.
+    /// The program started again on the same save folder after its save was replaced by the given
+    /// lines, as when the file is changed between runs; with no lines the save is gone.
+    /// </summary>
+    public static void Resave(params string[] saved)
+    {
+        if (saved.Length > 0)
+            File.WriteAllLines(SavePath, saved);
+        else if (File.Exists(SavePath))
+            File.Delete(SavePath);
+        Restart();
+    }
+
+    /// <summary>
+    /// A run whose save has levels 0 to n-1 done (3 stars each, read back by Stars), at level n
+    /// opened with Play.
     /// </summary>
     public static void Level(int n, params string[] saved)
     {
         var stars = string.Join(",", Enumerable.Repeat(3, n));
-        Start(saved.Concat(new[] { "intlist 0 " + stars, "int install_version 1" }).ToArray());
+        Start(saved.Concat(new[] { Entry("intlist", StarsKey, stars), Entry("int", "install_version", "1") }).ToArray());
         Run("wait 2;click playButton;wait 0.5");
     }
 
@@ -119,6 +147,53 @@
     }
 
     /// <summary>
+    /// A line of the save, e.g. Entry("int", "install_version", "1") gives "int install_version 1".
+    /// </summary>
+    public static string Entry(string kind, string key, string value)
+    {
+        return kind + " " + key + " " + value;
+    }
+
+    /// <summary>
+    /// The value that the save's first line of that kind and key holds, e.g. SavedValue("int", "install_version");
+    /// null when the save has no such line.
+    /// </summary>
+    public static string SavedValue(string kind, string key)
+    {
+        var start = Entry(kind, key, "");
+        var line = Saved.FirstOrDefault(l => l.StartsWith(start));
+        return line?.Substring(start.Length);
+    }
+
+    /// <summary>
+    /// The number that the save holds as an int under the key; the test fails when there is none.
+    /// </summary>
+    public static int SavedInt(string key)
+    {
+        var value = SavedValue("int", key);
+        Assert.True(value != null, "no int " + key + " in the save:\n" + string.Join("\n", Saved));
+        return int.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The numbers that the save holds as an intlist under the key, in order (none for an empty list);
+    /// the test fails when there is no such list.
+    /// </summary>
+    public static int[] SavedInts(string key)
+    {
+        var value = SavedValue("intlist", key);
+        Assert.True(value != null, "no intlist " + key + " in the save:\n" + string.Join("\n", Saved));
+        return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => int.Parse(s, CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The stars the save holds for each level done, in level order, as Level writes them.
+    /// </summary>
+    public static int[] Stars => SavedInts(StarsKey);
+
+    /// <summary>
     /// A point as the screen prints it, e.g. "(2,-0.5)".
     /// </summary>
     public static string P(Vector2 v)
